Startup switches only accept a text value as a separate argument, as in "-Culture de-DE". The common joined forms, "-Culture=de-DE" and "/Culture:de-DE", are treated as unknown switches, so the requested setting is silently lost apart from a log line. A flag can only be turned on, never explicitly set to false, which is awkward for scripts that fill in a value. Please accept both joined forms, with true or false for flags. An empty text value or an unreadable flag value should be logged and leave the setting alone. Existing spellings must keep working unchanged.

The parser strips leading dashes and slashes from an argument and hands everything that remains to GetProperty as the property name. That works for "--culture" and "/CULTURE", because the lookup ignores case. It cannot work for "-Culture=de-DE", because the name it then looks for is "Culture=de-DE", and no C# property can be called that. The lookup gives null, the condition below it treats the argument as unknown, and the culture stays at whatever a fresh StartupOption holds. The cause is simply that name and value are never separated inside one argument.

Flags have a related gap. The bool branch sets true as soon as the switch is present and looks at nothing else. Somebody who writes "-IsUninstall false" gets true, and "false" is then considered as a switch of its own, which it is not, since it has no leading dash or slash. A script that always passes the flag with a computed value has no way to express the negative case and must leave the switch out instead.

One remedy would be to let a flag consume the next argument when it reads as true or false. I don't want that: it changes what a command line means today, and whether an argument belongs to its predecessor would depend on its content. A joined value has no such ambiguity. Any argument with "=" or ":" in its name part fails the lookup now, so giving it a meaning takes nothing away from a spelling that works.

So I cut each argument at the first "=" or ":" after the leading characters are stripped, and look up only the part before the cut. I accept both characters because the parser already takes both the dash and the slash prefix, and the colon is the usual companion of the slash on Windows. Cutting at the first separator only matters for values: "-Culture=a:b" must give "a:b", not "a". The split goes into a small helper of its own, which keeps the loop readable and gives one place where the rule is stated.

The helper has to distinguish no value from an empty one. I use null for an argument without a separator and an empty string for one that ends in it. With null, both branches behave as they do now: a flag becomes true, and a text switch takes the next argument if there is one. With a joined value the next argument must not be touched, so the joined case for text has to be tested before the check on i + 1. Otherwise "-Culture=fr-FR -IsUninstall" would swallow the second switch as the culture.

Take the single argument "/culture:fr-FR". Under the present lines the name looked up is "culture:fr-FR", nothing is found, and Culture is not set. Under the new lines the name is "culture", the joined value is "fr-FR", the property is found regardless of case, and Culture becomes "fr-FR". The separate form "/culture fr-FR" has no separator in its first argument, so it still goes through the old branch and gives the same "fr-FR".

For a flag, take "-IsUninstall=false". At present the lookup for "IsUninstall=false" fails and the property keeps its initial value. That may look right by accident, but "-IsUninstall=true" fails in exactly the same way, and there the result is wrong. With the new lines, bool.TryParse reads the joined text, so the first sets false and the second sets true. It also ignores case, so "True" from a script is fine. If a flag appears twice, the later occurrence decides, which follows from handling the arguments in order.

Unusable values need a decision. A typo such as "-IsUninstall=flase" must not count as mere presence and turn the flag on, so I log a warning and set nothing. For text, "-Culture=" most likely comes from a script variable that was empty. I treat that as no value: a warning again, and the property is left alone, much as a text switch at the very end of the line is left unset today. Neither case throws, because a bad switch should not keep the window from opening, and the parser already prefers to log and pass over what it does not understand.

Nothing has to change for callers. The application class passes its startup arguments to UIStarter.Start, and that signature stays. ParseStartupOption is private and keeps its parameters too. The doc comment describing the accepted spellings does need the new forms, and the remark that a bool switch takes no value would become false, so both are rewritten with the behaviour.

A test should pin down the joined forms with both separators and both prefixes, a value that itself contains a separator, and a joined text value followed by a flag, to prove that the flag survives. It should also cover "=true", "=false" and a misspelt flag value, an empty text value, and the old separate and bare forms. An argument such as "-=x" leaves an empty name, which matches no property and so still counts as unknown. Since the parser is private, such a test probably needs reflection or a small opening in visibility, which I leave out here.

@@ -39,6 +39,11 @@
         private static readonly string RootFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ixtelin", "Installer2");
 
         /// <summary>
+        /// Characters that may join a value to its switch name within one argument.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { '=', ':' };
+
+        /// <summary>
         /// Null until Start has built the container.
         /// </summary>
         public static IServiceProvider Services { get; private set; }
@@ -120,16 +125,19 @@
 
         /// <summary>
         /// One switch per StartupOption property, named after it: "-Culture de-DE" for a text,
-        /// "-IsUninstall" for a flag. An unknown switch is logged and passed over.
+        /// "-IsUninstall" for a flag. The value may also be joined to the name with "=" or ":", as
+        /// in "-Culture=de-DE"; a flag then takes "true" or "false". An unknown switch or an
+        /// unusable joined value is logged and passed over.
         /// </summary>
         private static StartupOption ParseStartupOption(string[] args, ILogger logger)
         {
             var option = new StartupOption();
             for (var i = 0; i < args.Length; i++)
             {
-                // Leading dashes and slashes are stripped and the rest matched case-insensitively
-                // to a public property, so "--culture" and "/CULTURE" both find Culture.
-                var property = typeof(StartupOption).GetProperty(args[i].TrimStart('-', '/'), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                SplitSwitch(args[i], out var name, out var joinedValue);
+                // The bare name is matched case-insensitively to a public property, so "--culture"
+                // and "/CULTURE:de-DE" both find Culture.
+                var property = typeof(StartupOption).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 // Since && binds tighter than ||, this skips an argument that has no leading - or
                 // /, or one that names no property.
                 if (!args[i].StartsWith('-') && !args[i].StartsWith('/') || property == null)
@@ -140,8 +148,33 @@
 
                 if (property.PropertyType == typeof(bool))
                 {
-                    // A bool switch takes no value; its presence alone sets true.
-                    property.SetValue(option, true);
+                    // The presence of a bool switch alone sets true, and it never takes the next
+                    // argument; only a joined value can set false.
+                    if (joinedValue == null)
+                    {
+                        property.SetValue(option, true);
+                    }
+                    else if (bool.TryParse(joinedValue, out var flag))
+                    {
+                        property.SetValue(option, flag);
+                    }
+                    else
+                    {
+                        logger.LogWarning($"Command-line switch needs true or false: {args[i]}");
+                    }
+                }
+                else if (joinedValue != null)
+                {
+                    // The value came with the name, so the next argument is left to be read as a
+                    // switch of its own, even when the joined value is empty.
+                    if (joinedValue.Length > 0)
+                    {
+                        property.SetValue(option, joinedValue);
+                    }
+                    else
+                    {
+                        logger.LogWarning($"Command-line switch has an empty value: {args[i]}");
+                    }
                 }
                 else if (i + 1 < args.Length)
                 {
@@ -152,5 +185,18 @@
             }
             return option;
         }
+
+        /// <summary>
+        /// Strips the leading dashes and slashes and cuts the rest at the first value separator.
+        /// The joined value is null without a separator, and empty when nothing follows it.
+        /// </summary>
+        private static void SplitSwitch(string argument, out string name, out string joinedValue)
+        {
+            var text = argument.TrimStart('-', '/');
+            // Only the first separator counts, so a value may itself contain '=' or ':'.
+            var separator = text.IndexOfAny(ValueSeparators);
+            name = separator < 0 ? text : text.Substring(0, separator);
+            joinedValue = separator < 0 ? null : text.Substring(separator + 1);
+        }
     }
 }
